The flower sound's distance comes only from the sprite's sorting layer name. Flowers on a layer whose name contains none of the three expected words always get -1. Designers cannot fix a wrong distance per flower. They want to set a fixed distance in the inspector when the layer gives a poor or no answer.

Today ComputeParameter sends Flower_distance only when a SpriteRenderer is found. It derives the value purely from sortingLayerName. "Background" gives 1, "Midground" gives 2 and "Foreground" gives 3, checked in that order by substring. Anything else leaves distanceBofore at -1. So a flower on a layer named "UI_Flowers" always reaches the sound as -1. A flower whose layer name happens to contain "Background", even though it should sound close, gets 1. Nothing short of renaming sorting layers changes that. Renaming would also move every other sprite on those layers.

I want a per-flower escape hatch: a serialized bool that enables an override, and a serialized int holding the distance to send. They go next to the existing serialized fields, right before ComputeParameter. I prefer this over a configurable table of layer names. The real gap is individual flowers that do not fit the layer scheme, and a table would still be global per layer. When the override is on, I send the override value and skip the layer matching entirely. I also send it when there is no SpriteRenderer, because the value no longer depends on one. That is why the check becomes an if / else-if ahead of the SpriteRenderer branch, not a step inside it.

The override is off by default, so existing prefabs and scenes keep their current behaviour. The value defaults to 1, matching the lowest layer-derived distance, and is only used once someone ticks the box. Flowers built in code with FlowerEmiterParameter, as in the tests, therefore still get the layer-derived value or nothing, as today. Opening_time is untouched. The header comment says Flower_distance follows the sorting layer, which stops being always true, so it needs a clause about the override.

Take a flower on "Background_A": today it sends 1. With the override enabled and set to 3, it sends 3. With the override off, it still sends 1. A flower on "UI_Flowers" sends -1 today and -1 with the override off. With the override on and set to 2, it sends 2. A test should pin both the override-off path (layer mapping unchanged) and the override-on path with no SpriteRenderer.

@@ -3,7 +3,8 @@
  * ComputeParameter to the emitter's OnPlay event. The sprite renderer and sprite sheet reader come
  * from serialized fields, or are found on this object or a parent on first use. The emitter is
  * looked up only on this object. Opening_time follows the sprite animation length and
- * Flower_distance follows the sorting layer.
+ * Flower_distance follows the sorting layer, unless the inspector forces a fixed distance, which
+ * is then sent even without a sprite renderer.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
         }
     }
 
+    // When enabled, Flower_distance is always m_flowerDistanceOverride instead of being derived
+    // from the sorting layer name.
+    [SerializeField] private bool m_overrideFlowerDistance = false;
+    [SerializeField] private int m_flowerDistanceOverride = 1;
+
     public void ComputeParameter()
     {
         if (SoundObjectEmitter)
@@ -61,7 +67,11 @@
                 // = 0.5, for five switches between six sprites.
                 SoundObjectEmitter.SoundObject.ChangeParameter("Opening_time", SpriteSheetReader.IntervalTimeSwitchSprite * (SpriteSheetReader.Sprites.Count - 1));
             }
-            if (SpriteRenderer)
+            if (m_overrideFlowerDistance)
+            {
+                SoundObjectEmitter.SoundObject.ChangeParameter("Flower_distance", m_flowerDistanceOverride);
+            }
+            else if (SpriteRenderer)
             {
                 // Layers are matched by substring in this order, so a name containing none of the
                 // three words leaves -1.
